When the current chapter changes on the world map, the anchor that marks it disappears from one island and shows up on another in the same instant. The player gets no hint of where it went. Designers should be able to give the chapter view a travel time in seconds, so that a visible anchor glides smoothly from where it stands to its place on the new island. With no travel time set, everything must behave as it does today. An anchor that is hidden, or that is being placed for the first time, should still appear directly in position.

The anchor is the one thing on the world map that tells the player which chapter is current, and today it moves by teleporting. SwitchAnchorChapter hands the island and the anchor to UGUITool.SetParentEx and then writes the chapter's AnchorPos into the anchor's local position. Both happen in one call, so no frame is ever drawn with the anchor between the two islands. That is correct as a final state, but it gives the eye nothing to follow when the islands lie far apart.

What I want is an optional travel time. I make it a public float beside mGoAnchor, because that field is already public on the component and a designer will look for anchor settings there. Zero is the default and means the jump that exists now. ChapterBiz keeps this view in a public field, so other code can reach it, and a default that changed the timing could surprise that code. A negative value is treated like zero, which spares a separate validity rule.

The main obstacle is the change of parent. The anchor's local position belongs to whichever island holds it, and after SetParentEx the old place is probably gone, since helpers of that sort tend to reset the local transform. I therefore read the world position before the call. Once the anchor is under the new island I put that world position back and read the local position it yields. That gives me a start point in the same space as AnchorPos, whatever the helper does in between.

Interpolating in the new island's local space is better than interpolating in world space. If the island itself moves or bobs while the anchor is on its way, both ends move with it and the anchor still lands exactly on AnchorPos. A world-space path would need its end point computed again every frame to achieve the same.

To advance the glide I choose Update over a coroutine. A coroutine would need another import and a stored handle to cancel, and Unity refuses to start one on an inactive object. With Update, the whole state is a transform, two vectors and two floats, and when nothing is moving the method returns after one null check. Starting a new glide is just overwriting that state, so there is never a second mover competing for the same object.

I use the moving transform itself as the marker that a glide is running, not a separate boolean. Unity reports a destroyed object as equal to null, so if the anchor is destroyed on its way the glide simply ceases, with no clean-up code anywhere. I also copy the travel time when the glide begins. Someone changing the field in the inspector halfway through then cannot cause a division by zero or a sudden leap.

Here is a concrete case. Take two islands without rotation or scaling, one at world (0, 0, 0) and one at (100, 0, 0), both with an AnchorPos of (0, 10, 0). Under the present lines, switching from the first to the second sets the local position to (0, 10, 0) at once, so the anchor is at world (100, 10, 0) in the very same call.

With a travel time of 0.5 seconds, the anchor keeps its world position (0, 10, 0) at the moment of the switch, which is (-100, 10, 0) in the second island's space. After 0.25 seconds the smoothed progress is 0.5, so the local position is (-50, 10, 0) and the world position is (50, 10, 0). Once 0.5 seconds have passed it is set to AnchorPos exactly, not to a rounded interpolation. With the travel time left at zero, the result is the same immediate (0, 10, 0) as before.

Not every switch should glide. The first placement is the clearest exception: an anchor assigned in the inspector starts wherever the scene author left it, and having it sail in from there on opening the map would look like a fault. I remember which anchor this view last put under an island and only glide that same object. The anchor instantiated in OnCurChapterChange is remembered too, since it is already set to AnchorPos there and its next move should be visible. Comparing the object, and not just keeping a flag, also covers somebody replacing the public mGoAnchor later.

A hidden anchor is the second exception. The comment on mGoAnchor says OnLeaveAreaMap shows it again, so it is evidently hidden at some point, probably while the player is inside an area. If the chapter changes during that time, I want the anchor waiting in its place when it reappears. I test activeSelf and not activeInHierarchy on purpose: if only the old island has been switched off, the anchor itself was still meant to be seen, and gliding away from that spot remains useful.

The third exception is a view that is disabled. Update does not run then, so a glide begun in that state would hang at its start until the view came back. I jump in that case. For a glide already under way when the view goes off, OnDisable completes it, so the anchor is never left stranded between two islands. Completing it is better than resuming later, because nobody expects an old movement to continue when the map is opened again.

Interruptions need some care as well. If the chapter changes again mid-glide, the new start is the anchor's present world position, so it bends towards the new island without jumping back. Two switches within one frame work too: the first leaves the anchor at its old world position, and the second starts from there. When a switch ends in a jump while a glide is running, the running one has to be dropped, otherwise the next Update would drag the anchor towards coordinates meant for another island.

I use Time.deltaTime, so the glide respects a paused time scale. The easing is Mathf.SmoothStep, which starts and ends gently, and I don't expose a curve because one number is enough for the need. The comment at the top of the class says the anchor is moved under the current island; that stays true, but I extend it to mention both ways of arriving, since a reader would otherwise assume the move is always immediate.

A test should first pin down the default: with zero travel time, the local position equals AnchorPos straight after the chapter id changes. With a positive time it should check that the world position is unchanged at the instant of the switch, that the parent is already the new island, and that the anchor ends on AnchorPos once the time is up. Beyond that, I would cover a first placement, an inactive anchor, a second switch midway, and disabling the view during a glide, each of which should leave the anchor at a well-defined place.

@@ -4,7 +4,8 @@
  * and then subscribes to the current chapter id and team level. Messages then act on that list:
  * difficulty switches toggle islands, entering the world map opens a chapter, and area enter/leave
  * builds or tears down one chapter. An anchor object is moved under whichever island is current,
- * and is created on first use.
+ * and is created on first use. It jumps to its new place, unless mAnchorMoveTime is above zero;
+ * then it glides there from where it stood.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,11 @@
     /// and stored by OnCurChapterChange, and OnLeaveAreaMap shows it again.
     /// </summary>
     public GameObject mGoAnchor=null;
+    /// <summary>
+    /// Seconds a visible anchor takes to glide to the next island; zero or less makes it jump
+    /// there at once.
+    /// </summary>
+    public float mAnchorMoveTime = 0f;
     #endregion
 
     #region private字段
@@ -37,6 +43,26 @@
     /// One collider per chapter built by CreateChapterArea; this list is never cleared.
     /// </summary>
     private List<SphereCollider> sphereColliderList = new List<SphereCollider>();
+
+    /// <summary>
+    /// The anchor this view last put under an island; any other anchor has no earlier place to
+    /// glide from.
+    /// </summary>
+    private GameObject mGoPlacedAnchor = null;
+    /// <summary>
+    /// The anchor that is gliding, or null while none is on its way.
+    /// </summary>
+    private Transform mMovingAnchor = null;
+    /// <summary>
+    /// Both ends of the glide, in the local space of the island it leads to.
+    /// </summary>
+    private Vector3 mAnchorMoveFrom = Vector3.zero;
+    private Vector3 mAnchorMoveTo = Vector3.zero;
+    /// <summary>
+    /// mAnchorMoveTime as it was when the glide began, and the seconds spent since then.
+    /// </summary>
+    private float mAnchorMoveLength = 0f;
+    private float mAnchorMoveElapsed = 0f;
     #endregion
 
     #region public函数
@@ -61,6 +87,27 @@
     {
         MsgSender.UnregisterMsg(SendType.OnEnterAreaMap, OnEnterAreaMap);
         MsgSender.UnregisterMsg(SendType.OnLeaveAreaMap, OnLeaveAreaMap);
+        // Update stops here, so a running glide is completed rather than left between islands.
+        FinishAnchorMove();
+    }
+
+    /// <summary>
+    /// Carries a running glide forward; it does nothing while the anchor is at rest.
+    /// </summary>
+    void Update()
+    {
+        if (mMovingAnchor == null)
+        {
+            return;
+        }
+        mAnchorMoveElapsed += Time.deltaTime;
+        if (mAnchorMoveElapsed >= mAnchorMoveLength)
+        {
+            FinishAnchorMove();
+            return;
+        }
+        float progress = Mathf.SmoothStep(0f, 1f, mAnchorMoveElapsed / mAnchorMoveLength);
+        mMovingAnchor.localPosition = Vector3.Lerp(mAnchorMoveFrom, mAnchorMoveTo, progress);
     }
 
     void OnDestroy()
@@ -297,10 +344,54 @@
         if (mGoAnchor == null)
             return;
 
+        // The starting place is read before the anchor changes parent.
+        Transform anchor = mGoAnchor.transform;
+        bool glide = CanGlideAnchor();
+        Vector3 startPos = anchor.position;
+
         // The island goes first and the anchor second, as in OnCurChapterChange, and the anchor's
-        // local position then comes from the chapter's AnchorPos.
-        UGUITool.SetParentEx(gochapter.transform,mGoAnchor.transform);
-        mGoAnchor.transform.localPosition = _refChapter.AnchorPos;
+        // local position then comes from the chapter's AnchorPos, at once or at the glide's end.
+        UGUITool.SetParentEx(gochapter.transform, anchor);
+        mGoPlacedAnchor = mGoAnchor;
+        if (!glide)
+        {
+            // A glide still running would pull the anchor away again, so it is dropped.
+            mMovingAnchor = null;
+            anchor.localPosition = _refChapter.AnchorPos;
+            return;
+        }
+
+        // Back to the old world position, now expressed in the new island's local space.
+        anchor.position = startPos;
+        mAnchorMoveFrom = anchor.localPosition;
+        mAnchorMoveTo = _refChapter.AnchorPos;
+        mAnchorMoveLength = mAnchorMoveTime;
+        mAnchorMoveElapsed = 0f;
+        mMovingAnchor = anchor;
+    }
+
+    /// <summary>
+    /// Only an anchor that is shown and was already placed by this view glides, and only while
+    /// Update can run.
+    /// </summary>
+    private bool CanGlideAnchor()
+    {
+        if (mAnchorMoveTime <= 0f || !isActiveAndEnabled)
+            return false;
+
+        return mGoPlacedAnchor == mGoAnchor && mGoAnchor.activeSelf;
+    }
+
+    /// <summary>
+    /// Puts a gliding anchor on its final place; it does nothing when none is on its way.
+    /// </summary>
+    private void FinishAnchorMove()
+    {
+        if (mMovingAnchor == null)
+            return;
+
+        mMovingAnchor.localPosition = mAnchorMoveTo;
+        mMovingAnchor = null;
     }
 
     void OnCurChapterChange(int chapterId)
@@ -343,6 +434,8 @@
         go.name = "Anchor";
 
         mGoAnchor = go;
+        // It already stands on an island, so its next move may glide.
+        mGoPlacedAnchor = go;
     }
 
     #endregion
